For a business user, changing only the business category on the address screen is not counted as a modification, so the screen reports "nothing changed" even though the saved category differs. The category should be detected as a change, just as municipality, street and house number already are.

CheckModified compares the user type, then the municipality, street and house number Ids against what Settings holds, and its comment states plainly that the category is not compared. It cannot simply be added next to the others, because SelectedCategoriaAzienda is read straight from Settings.CategoriaAziendaSelezionata. The category picker writes its choice into Settings as soon as the user picks, so comparing Settings with itself would always report no change. The value the screen opened with is lost.

The fix is to keep a copy of the stored category, taken in the constructor next to the existing snapshot of _tipoUtenza, which is the same pattern the class already uses for the user type. CheckModified then compares that copy's Id with SelectedCategoriaAzienda's Id, using null-conditional access on both sides the same way it does for the house number. I only do this when _tipoUtenza is Azienda. If the type changed, the earlier check already returns true. For a private user any leftover category is meaningless, and SaveSettings clears it anyway. Taking a snapshot avoids changing how the picker stores its result. That storage is shared with other code and probably with saved data.

After SaveSettings runs, the stored values become the new baseline, so the copy must be refreshed there too. Otherwise a later CheckModified call would keep reporting the old category as a change while every other field already matched. I refresh it after the line that may null the category, so the copy reflects exactly what was saved. The settings screen probably calls ChooseCategory after SaveSettings, so a category picked at that point correctly counts as a further change. The doc comment on CheckModified has to be corrected, since it currently says the category is ignored.

Example: a business with stored category Id 3 opens the screen, keeps the same municipality, street and house number, and picks category Id 5. Today CheckModified returns false. With the change it returns true. If the same business re-picks Id 3, both versions return false. A test should cover both of these cases. It should also cover a private user whose comparison ignores the category entirely, and confirm that CheckModified returns false right after SaveSettings.

@@ -204,9 +204,16 @@
         public ObservableRangeCollection<HouseNumber> Civici { get; } = new ObservableRangeCollection<HouseNumber>();
 
 
+        /// <summary>
+        /// The business category stored when the screen opened, refreshed by SaveSettings. The picker
+        /// writes Settings directly, so this is the only record of the previous value.
+        /// </summary>
+        private CategoriaAzienda _categoriaAziendaIniziale;
+
         protected SelezioneComuneViewModel(INavigation navigation) : base(navigation)
         {
             _tipoUtenza = Settings.TipoUtenza;
+            _categoriaAziendaIniziale = Settings.CategoriaAziendaSelezionata;
         }
 
         public abstract Task LoadComuni();
@@ -365,8 +372,8 @@
         /// <summary>
         /// Compares by Id and expects the stored and selected municipality and street to be
         /// non-null; the house numbers may be null on either side. Example: a stored house number
-        /// with no current selection gives null != id, so the selection counts as modified. The
-        /// category is not compared.
+        /// with no current selection gives null != id, so the selection counts as modified. For a
+        /// business the category is also compared by Id with the one stored when the screen opened.
         /// </summary>
         public bool CheckModified()
         {
@@ -380,6 +387,9 @@
                 return true;
 
             if (Settings.NumeroCivicoSelezionato?.Id != SelectedCivico?.Id)
+                return true;
+
+            if (_tipoUtenza == TipoUtenza.Azienda && _categoriaAziendaIniziale?.Id != SelectedCategoriaAzienda?.Id)
                 return true;
 
             return false;
@@ -398,6 +408,8 @@
             // category.
             if (_tipoUtenza == TipoUtenza.Privato || (_tipoUtenza == TipoUtenza.Azienda && !HasCategories))
                 Settings.CategoriaAziendaSelezionata = null;
+
+            _categoriaAziendaIniziale = Settings.CategoriaAziendaSelezionata;
 
             string eventName = isFirstSelection ? "prima_configurazione" : "configurazione";
             // The event name tells a first setup from a later change; the house-number entry is
